Pending config work can only run when the scheduler's own tick decides the quiet window or deadline has passed. Code that needs the result right away, such as a command or shutdown path, cannot force it. Tests must poll a private field to see if work is still waiting. Add a supported way to run pending work now, optionally for only some kinds, and to ask whether anything is pending.

Today the only way to run queued work is `Tick`. It returns early unless `now - _lastRequestTime` has reached the quiet period or `now - _firstRequestTime` has reached the deadline. Then `RunPending` takes a snapshot of `_pending`, clears it and runs each flagged action in a fixed order. The only public controls are `Request` and `Cancel`. A caller that has just changed a setting and needs the world to reflect it now has two choices: wait up to two seconds of ticks, or drop the work. The test helpers already reach into `_pending` through reflection to find out whether the queue is empty. That shows the missing read-only view.

I want a read-only `HasPending` and a `Flush` that takes an optional mask. With the default mask, every bit is set and `Flush` drains the whole queue. With a narrower mask it runs only those kinds and leaves the rest waiting. To share the ordered dispatch, I split `RunPending` into the part that takes and clears the snapshot, and a `RunWork(Work)` that runs the flagged actions. `Tick` keeps calling `RunPending` unchanged. I considered making `Tick` take a force flag instead, but `Tick` is internal and driven by the frame loop, and a flag could not express running only part of the batch.

`Flush` clears the chosen bits from `_pending` before running them. This matches the existing rule that an action which calls `Request` starts a fresh batch instead of being wiped. A partial flush leaves `_firstRequestTime` alone, so the remaining kinds still hit the original deadline. A full flush empties `_pending`, so the next `Request` starts a new deadline as before. Flushing when the masked work is empty does nothing.

For example, say `_pending` is `RadarReset | ReScan`. Today neither runs until `Tick` sees the window pass. With `Flush(Work.ReScan)`, only `ObjectTracker.ReScanForKeywordChanges` runs immediately. `_pending` becomes `RadarReset` and `HasPending` stays true until a later tick runs it. A test should check that a flush runs its kinds in the fixed order and only once. It should also check that the kinds outside the mask survive, and that `HasPending` becomes false after a full flush.

@@ -57,6 +57,21 @@
         /// <summary>Drop any pending work.</summary>
         public static void Cancel() => _pending = Work.None;
 
+        /// <summary>True while some work is waiting for its quiet window or deadline.</summary>
+        public static bool HasPending => _pending != Work.None;
+
+        /// <summary>
+        /// Run pending work now instead of waiting for the quiet window or deadline. Only kinds in
+        /// <paramref name="only"/> run; any other pending kinds stay queued with their deadline.
+        /// </summary>
+        public static void Flush(Work only = (Work)~0)
+        {
+            Work work = _pending & only;
+            if (work == Work.None) return;
+            _pending &= ~only;
+            RunWork(work);
+        }
+
         internal static void Tick()
         {
             if (_pending == Work.None) return;
@@ -73,6 +88,11 @@
             // action then starts a new batch instead of being wiped afterwards.
             Work work = _pending;
             _pending = Work.None;
+            RunWork(work);
+        }
+
+        private static void RunWork(Work work)
+        {
 
             // Actions always run in this fixed order (reload, catalog, radar, re-scan, pins),
             // whatever order they were requested in.
